The schedule detail view mapping always expects the view to have the NewCustomerID and NewCategoryID columns. Against a database whose view does not have those two columns yet, loading rows fails with an invalid column error, even for code that never looks at either id. Whoever registers the mapping should be able to say that the view has no such columns, and rows should then load with those two properties left unfilled. Registering the mapping without saying anything must keep working exactly as today, including the 50-character limit on both ids.

The constructor gives NewCustomerID and NewCategoryID the same treatment in two separate spots. First each gets a limit of 50 characters and is marked optional, and at the very end each is tied to a column of its own name. Both happen unconditionally, so the model always contains the two properties and Entity Framework always expects the view to supply the two columns.

The need comes from what IsOptional actually promises. It says that the column accepts null; it does not say that the column may be missing. A present column with null in it loads fine, but a view without the column makes the database reject the generated select. The existing comment calls these the two new id columns, so it is probable that some databases still carry a view created before they were introduced. For such a database the mapping is unusable for loading whole rows, although the remaining columns may be perfectly good.

The answer belongs in the mapping, because this is where the decision about each column is made. I want a constructor that takes one boolean, hasNewIdColumns, and I want the existing parameterless constructor to delegate to it with true. Cal2Context registers the mapping with the parameterless form inside its model building, and that line has to compile and give the same model as before. Keeping a real parameterless constructor, instead of a single one with a default argument, also keeps already compiled callers and any reflection-based registration working.

One flag for both ids is deliberate. The present code introduces them together as a pair, and two flags would allow combinations that nobody has a visible reason to want. I also decide against probing the database for the columns: a mapping constructor has no connection, and a silent probe would hide a view that is broken by mistake. An explicit statement by whoever registers the mapping is easier to reason about.

Skipping the Property calls is not enough when the flag is false. Entity Framework discovers public properties by convention, so an unconfigured NewCustomerID would still be in the model and still be selected. The property has to be excluded with Ignore. The reverse matters as well: Entity Framework refuses a property that is configured through Property and also ignored, so the length rule and the column name must both stay away from an ignored property. That is the reason for pulling the two spots together into one small private helper, which either ignores the property or applies the limit, the optional rule and the column name.

The helper takes the property as an expression, because both Property and Ignore accept that form and the two ids then share the same code. Its type needs Func and Expression, so the file gains the System and System.Linq.Expressions namespaces. Moving the length rule further down the constructor has no effect on the result: these calls only record configuration, and the model is built from it afterwards.

Take a view that has both columns and a row whose NewCustomerID is "C-17". Under the present lines the row loads with "C-17", and with the parameterless constructor it does the same afterwards. A 51-character value still breaks the 50-character limit when Entity Framework validates a save. Now take a view without the columns. Today, loading a row fails because the select names NewCustomerID. With false passed in, neither id appears in the select, the row loads, and both properties keep whatever the class gives them on construction, which is probably null.

There are two consequences that a caller choosing false has to know. An ignored property cannot be translated, so a LINQ to Entities query that filters on NewCustomerID throws instead of returning nothing. I think that is right, since an empty result would be misleading. Also, Entity Framework by default builds the model once per context type and reuses it, so one context type cannot serve both kinds of view in the same process. Both points belong in the documentation of the new constructor.

The comments need care too. The header says that each property gets an explicit column name, which needs a qualification once two of them can be left out. The remark at the end about ids configured above stops being true when the rule moves, so it has to describe the new arrangement. The key on UUTID and ScheduleID is set before any of this and does not depend on the flag.

A test can build a model with each constructor and compare the mapped properties. With the parameterless form and with true, both ids should be present, nullable and limited to 50. With false, both should be absent while the key is still the same pair. The false case should also check that building the model succeeds at all, because that is what would break if a stray Property call for either id survived.

@@ -5,9 +5,13 @@
  * constructor sets the key first, then the length and required rules, then the table name and an
  * explicit column name for each property. Every column name equals its property name, so renaming
  * a property in the class still reads the same column as long as its string here stays unchanged.
+ * The NewCustomerID and NewCategoryID columns can be left out for a database whose view does not
+ * have them yet; every other column is always expected.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Cal2.DomainModel.Mapping
 {
@@ -17,7 +21,28 @@
         /// The key is the pair UUTID and ScheduleID. Entity Framework resolves rows with the same
         /// key to one tracked entity, so two view rows sharing both ids would appear as one object.
         /// </summary>
+        /// <remarks>
+        /// Expects the view to have the NewCustomerID and NewCategoryID columns. Use the other
+        /// constructor for a view without them.
+        /// </remarks>
         public UUTScheduleDetailDataViewMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view with or without its NewCustomerID and NewCategoryID columns. The key and
+        /// all other columns are the same in both cases.
+        /// </summary>
+        /// <param name="hasNewIdColumns">
+        /// True if the view has both columns. False leaves both properties out of the model: they
+        /// are not filled on loaded rows and cannot be used in a LINQ to Entities query.
+        /// </param>
+        /// <remarks>
+        /// By default Entity Framework builds the model once per context type and reuses it, so one
+        /// context type cannot serve both kinds of view in the same process.
+        /// </remarks>
+        public UUTScheduleDetailDataViewMap(bool hasNewIdColumns)
         {
             // 定义主键
             HasKey(t => new {t.UUTID, t.ScheduleID});
@@ -93,12 +118,8 @@
 
             Property(t => t.OutputSignalString)
 				.HasMaxLength(255).IsOptional();
-			// The two new id columns use the same 50-character limit as the other ids and accept
-			// null.
-			Property(t => t.NewCustomerID)
-				.HasMaxLength(50).IsOptional();
-			Property(t => t.NewCategoryID)
-				.HasMaxLength(50).IsOptional();
+			// The two new id columns may be missing from the view, so their length rule is set
+			// together with their column names at the end of this constructor.
 
 
 			// Map
@@ -180,10 +201,33 @@
             Property(t => t.CanAdjustSwitchSetPointID).HasColumnName("CanAdjustSwitchSetPointID");
             Property(t => t.CanAdjustSwitchDeadbandID).HasColumnName("CanAdjustSwitchDeadbandID");
             Property(t => t.SwitchControlModeID).HasColumnName("SwitchControlModeID");
-            // The last two columns are the optional ids configured above with a 50-character
-            // limit.
-            Property(t => t.NewCustomerID).HasColumnName("NewCustomerID");
-            Property(t => t.NewCategoryID).HasColumnName("NewCategoryID");
+            // The last two columns are the new ids. Loading rows from a view without them fails if
+            // they are mapped, so they are either both mapped or both ignored.
+            MapNewIdColumn(t => t.NewCustomerID, "NewCustomerID", hasNewIdColumns);
+            MapNewIdColumn(t => t.NewCategoryID, "NewCategoryID", hasNewIdColumns);
+        }
+
+        /// <summary>
+        /// Maps one of the new id properties to its column, or leaves the property out of the model
+        /// if the view does not have the column.
+        /// </summary>
+        private void MapNewIdColumn(
+            Expression<Func<UUTScheduleDetailDataView, string>> property,
+            string columnName,
+            bool hasColumn)
+        {
+            if (!hasColumn)
+            {
+                // Entity Framework rejects a property that is both configured and ignored, so no
+                // Property call may be made for it.
+                Ignore(property);
+                return;
+            }
+
+            // The limit is the same 50 characters as for the other ids, and null is accepted.
+            Property(property)
+                .HasMaxLength(50).IsOptional()
+                .HasColumnName(columnName);
         }
        
     }
